Copying a week's pattern across a month or the whole schedule always repeats it in every week. Alternating arrangements, such as one week with one parent and the next with the other, cannot be built this way, because copying the first week overwrites the second before it can be copied. Let the caller say how many weeks apart the copies fall, for both the month and the whole-schedule copy. Count from the source week, so that week always belongs to its own pattern, and leave skipped weeks untouched. An interval below one should do nothing. Existing copy calls must behave as they do now.

CopyWeekTo walks the seven days of the source week, finds for each one the first date in the target with the same weekday, and adds a weekly appointment from there to the end of the target. Nothing in that call sets a repeat interval, so the appointment's own default applies. That default is probably one, since the comment there says the day repeats weekly. The caller can choose the source week and the destination, but not the spacing.

That matters most for alternating schedules. Say the schedule starts on Monday 2024-01-01, that day holds 1440 minutes, and Monday 2024-01-08 holds 360. Copying the first week to the schedule today starts at January 1 and writes 1440 on January 1, 8, 15, 22 and so on. The 360 on January 8 is gone before anyone can copy the second week, so two patterns cannot be laid side by side. Callers elsewhere already pass an interval to AddYearWeekends and AddMonthWeekends, so the idea of every n-th week is familiar in this class, and the copy is where it is missing.

Passing the interval straight into the appointment is not enough. The first date is picked from the start of the target, not from the source week. With an interval of two and January 8 as the source Monday, the run would start on January 1 and hit January 1, 15 and 29, which skips the very week the user picked and puts its pattern on the opposite weeks. The start has to be in step with the source week first.

So I keep the present choice of firstOfRange and then move it forward by whole weeks until its distance from tempDay is a multiple of the interval. Both dates share a weekday, so the day difference divides evenly by seven. For January 8 the distance from January 1 is minus one week. C# gives a negative remainder for a negative left operand, so minus one modulo two is minus one, and I have to bring it into the range zero to interval minus one. That gives one, the shift is seven days, and the run starts on January 8 and continues on January 22. Copying the January 1 week with the same interval gives a distance of zero and dates January 1, 15 and 29, so the two patterns never meet and either can be copied first.

The month copy follows the same rule. Take Wednesday 2024-05-15 as the source day. The month starts on Wednesday May 1, so today the pattern lands on May 1, 8, 15, 22 and 29. With an interval of two the distance is minus two weeks, the remainder is zero, and the dates are May 1, 15 and 29. Weeks before the source inside the target are therefore filled too, in the same rhythm, which matches how the copy already reaches back to the start of its target.

I could instead count from the start of the target and leave it to the user to pick a suitable source week. That is simpler, but the result would depend on where the month or the schedule happens to begin, and the source week could end up outside its own pattern. Counting from the source week is the only rule I can explain in one sentence.

For the shape of the API I add overloads taking an interval to CopyWeekToMonth, CopyWeekToSchedule and CopyWeekTo, and let the existing two-argument CopyWeekTo pass one. Any whole number modulo one is zero, so the start date is not moved and the repetition is every week, provided the appointment's default really is one, which should be checked. Existing signatures stay, so any current caller still compiles. The destination string keeps its meaning: "month" selects the month and anything else selects the schedule.

An interval of zero would make the remainder throw, and a negative one makes no sense for a repetition. I return early for anything below one, before any date is worked out. This only concerns the new overloads, because the old ones always pass one.

The zero rule needs a thought as well. A source day with no entry is copied as zero, which blanks target days that already have an entry. With a wider interval that blanking reaches only the weeks the pattern lands on, and skipped weeks keep whatever they hold, as the alternating case needs. It is also possible for an aligned start to fall after the end of the target, for instance with a long interval and a source week that straddles two months. AddAppointment probably writes nothing then, but that is worth confirming.

Tests should pin the January case: copy both weeks with an interval of two and check that Mondays alternate between 1440 and 360, in either order of copying. Others should cover a source week later than the target start, to hold the negative remainder in place, an entry in a skipped week that survives, an interval of zero that leaves DailyTime unchanged, and an interval of one that matches the existing call.

@@ -466,6 +466,19 @@
     #region Importers/Copiers
     
     /// <summary>
+    /// Moves a date forward by whole weeks until it lies a multiple of the interval away from the
+    /// source day.  Both dates must fall on the same day of the week.
+    /// </summary>
+    private DateTime alignToSourceWeek(DateTime first, DateTime source, int interval)
+    {
+      int weeks = (first.Date - source.Date).Days / 7;
+      // The remainder is negative when the source day is the later date, so it is brought back
+      // into the range 0 to interval - 1.
+      int remainder = ((weeks % interval) + interval) % interval;
+      return remainder == 0 ? first : first.AddDays(7 * (interval - remainder));
+    }
+    
+    /// <summary>
     /// Copies the pattern in a given week to the target month provided.
     /// </summary>
     /// <param name="d">
@@ -477,6 +490,18 @@
     }
     
     /// <summary>
+    /// Copies the pattern in a given week to the month of the date provided, leaving the
+    /// skipped weeks as they are.
+    /// </summary>
+    /// <param name="interval">
+    /// Number of weeks between copies, counted from the source week.
+    /// </param>
+    public void CopyWeekToMonth(DateTime d, int interval)
+    {
+      CopyWeekTo(d, "month", interval);
+    }
+    
+    /// <summary>
     /// Copies the pattern in a given week to the target schedule provided.
     /// </summary>
     /// <param name="d">
@@ -485,6 +510,18 @@
     public void CopyWeekToSchedule(DateTime d)
     {
       CopyWeekTo(d, "schedule");
+    }
+    
+    /// <summary>
+    /// Copies the pattern in a given week to the whole schedule, leaving the skipped weeks
+    /// as they are.
+    /// </summary>
+    /// <param name="interval">
+    /// Number of weeks between copies, counted from the source week.
+    /// </param>
+    public void CopyWeekToSchedule(DateTime d, int interval)
+    {
+      CopyWeekTo(d, "schedule", interval);
     }
     
     /// <summary>
@@ -500,18 +537,35 @@
     /// </param>
     public void CopyWeekTo(DateTime d, string dest)
     {
+      CopyWeekTo(d, dest, 1);
+    }
+    
+    /// <summary>
+    /// Maps a week of timeshare appointments to the destination, repeating it only in the weeks
+    /// that lie a multiple of the interval before or after the source week.
+    /// </summary>
+    /// <param name="interval">
+    /// Number of weeks between copies.  Nothing is copied when it is less than one.
+    /// </param>
+    public void CopyWeekTo(DateTime d, string dest, int interval)
+    {
+      if (interval < 1)
+      {
+        return;
+      }
       DateTime firstOfWeek = TimeshareCalendar.FirstDayOfWeek(d);
       DateTime lastOfWeek = TimeshareCalendar.LastDayOfWeek(d);
       DateTime firstOfTarget = dest == "month" ? TimeshareCalendar.FirstDayOfMonth(d) : this.StartDate;
       DateTime lastOfTarget = dest == "month" ? TimeshareCalendar.LastDayOfMonth(d) : this.EndDate;
       for (DateTime tempDay = firstOfWeek; tempDay.CompareTo(lastOfWeek) <= 0; tempDay = tempDay.AddDays(1))
       {
-        // Each day of the source week maps to its first occurrence on or after the target start,
-        // then repeats weekly.
+        // Each day of the source week maps to its first occurrence on or after the target start
+        // that is in step with the source week, then repeats every interval weeks.
         DateTime firstOfRange = firstOfTarget.DayOfWeek == tempDay.DayOfWeek ? firstOfTarget : TimeshareCalendar.FirstDayFollowing(firstOfTarget, tempDay.DayOfWeek);
+        firstOfRange = alignToSourceWeek(firstOfRange, tempDay, interval);
         // A source day with no entry copies as zero, which only overwrites target days that
         // already have entries, because of the zero rule in SetAppointmentUsingMinutes.
-        AddAppointment(new TimeshareAppointment(firstOfRange, lastOfTarget) {Time = this.mDailyTime.ContainsKey(tempDay)? this.mDailyTime[tempDay] : 0 , Repeat = TimeshareAppointment.RepeatMode.Weekly}
+        AddAppointment(new TimeshareAppointment(firstOfRange, lastOfTarget) {Time = this.mDailyTime.ContainsKey(tempDay)? this.mDailyTime[tempDay] : 0 , Repeat = TimeshareAppointment.RepeatMode.Weekly, RepeatInterval = interval}
                       );
       }
     }
